The gray-level correction tables built from a scanner profile's curve points come out wrong for several ordinary profiles. In and Out values are sorted independently, so any falling or crossing curve gets re-paired by rank and turns into a rising one. Every gray level above the highest In point maps to 0, which turns light pixels black. Out values outside 0..255 wrap around instead of saturating. When two points share an In, the result depends on sort order. Both the scanner curve and the bubble correction curve should follow the profile's points exactly as written, so barcode and bubble reading get the correction the profile describes.

Both tables come from the same two private helpers. PopulateCurveData reads every Point under the given XPath into two parallel lists, input and output. InterpolateCurve then builds the 256 entries from those lists. The first thing InterpolateCurve does is call input.Sort() and output.Sort() separately. The comment above those calls admits the result: points are paired by rank, not as written. After that, each target gray level looks for the first input at or above it. An exact match takes that point's output. Anything below is linearly interpolated from the previous point, or from the origin when there is no previous point. If nothing matches, val stays at its initial 0. The value is cast to byte and appended.

The separate sort is the core defect. A profile that lowers gray levels as they rise, for example points (0,200) and (255,10), is a perfectly reasonable inverted or compressed curve. It is silently turned into (0,10) and (255,200). For target 64 the present code interpolates between (0,10) and (255,200): 190 * 64 / 255 truncates to 47, giving 57. The profile actually asks for a value near the top of the range. Any profile whose outputs do not rise in the same order as its inputs is affected, not just fully inverted ones.

The second defect is the fallback when a target lies above the largest In. The comment says such a target "matches no point and stays 0". A profile such as (0,0) and (200,255) is meant to saturate at white from 200 upward. Instead it maps 201 through 255 to 0, so the lightest paper becomes the darkest pixel. The barcode reader indexes CurveAdjustment with the raw gray value, and the analyzer does the same with BubbleCorrectionCurveAdjustment. In both, those pixels read as ink.

The third defect is the final (byte)val. An Out of 300 at In 255 gives (byte)300, which is 44. Interpolated values between such a point and its neighbour wrap too. A gray table can only express 0..255, so an out-of-range request has one sensible meaning: saturate at the nearest end.

The fourth defect concerns duplicate In values. With parallel lists, two points that share an In keep both entries. Which Out is paired with which In then depends on how the output list happens to sort. That is not a behaviour anyone would design on purpose.

My fix keeps each point's In and Out together from the moment it is read. The file already imports System.Collections.Generic, so a SortedDictionary<int, int> keyed by In is the natural container. It keeps the points ordered by In with their own Out attached. It also settles duplicates deterministically: assigning points[inValue] = outValue means the Point written last in the profile wins. That matches how a later entry in a config usually overrides an earlier one. InterpolateCurve then takes the dictionary and copies its Keys and Values into the local input and output lists, already ordered and still paired. The rest of the loop can keep indexing input[i] and output[i] exactly as it does now.

The code suggests another route: keep the two lists and call Array.Sort with the inputs as keys and the outputs as items. That keeps pairs together, but the sort is not stable, so duplicate In values would still land in arbitrary order. A list of KeyValuePair with a custom comparison has the same problem unless I add a secondary key. The dictionary gives ordering and a defined duplicate rule in one step, without new comparison code.

For targets above the largest In, I initialise val to the Out of the last point instead of 0. That value is held when the loop finds no point at or above the target. It is safe because output always has at least one entry. Either the profile had Points, each of which sets a dictionary entry, or the empty branch inserts (0,0) and (255,255). Holding the last value is the usual meaning of an open-ended curve. It also agrees with how the code already treats the low end, where targets below the first point are anchored to the origin rather than dropped. I leave that origin anchoring alone; it is a deliberate choice documented in the existing comment, not part of this defect.

For the cast, I clamp val to 0..255 before (byte)val and replace the comment that describes wrapping. The clamp sits after the search loop, so it covers exact matches, interpolated values and the held last value alike.

The xDiff comment still holds. With distinct, sorted In values, x1 is either 0 or an In strictly below the target, and x2 is strictly above it, so x1 is at or below the target and xDiff is never zero. The truncation example with (0,0) and (100,50) is also unchanged. For falling segments, integer division truncates toward zero, so the interpolated value is rounded toward y1 just as it is for rising segments. The behaviour stays symmetric, and I do not alter it. The comment above the old sort calls becomes false, so I replace it with one explaining that points keep their Out through the ordering. The file header should also say that points are paired as written, ordered by In, and that a later duplicate wins. The loop's "stays 0" comment gets rewritten to describe holding the last point's Out.

Here are the new values for the earlier examples. For (0,200) and (255,10), target 0 gives 200 instead of 10. Target 64 now computes yDiff -190, and -190 * 64 / 255 truncates to -47, so the result is 153 instead of 57. For (0,0) and (200,255), target 230 gives 255 instead of 0. For a point (255,300), target 255 gives 255 instead of 44. For points (100,50) and (100,80), target 100 now gives 80, from the later point, where today it depends on the sorted output list.

Callers see the same shape. Both properties still return a List<byte> of 256 entries, and the no-profile path through InitializeCurve is untouched. A profile with no points still yields the identity table through the (0,0) and (255,255) endpoints. Profiles whose points are already rising, within 0..255, and cover 255 produce exactly the tables they produce today. The sort by In already matched the sort by Out for them, and neither the fallback nor the clamp is reached. Only the broken cases change, and those changes are the point of the work. The private PopulateCurveData and InterpolateCurve signatures change, and both Set methods change with them. Nothing outside the class calls those methods. A malformed Point still throws from int.Parse as the existing comment says.

A test should load a profile with a falling curve and assert entries at 0, 64 and 255 against the values above. It should use a profile ending below 255 and assert that the tail holds the last Out. An out-of-range Out should be checked as clamped at both 0 and 255, and duplicate In values should resolve to the last one written. An empty Curve element should still give the identity table. One ordinary rising profile should be checked to confirm its table is bit-identical to the current output.

@@ -4,6 +4,10 @@
  * gray level to a corrected one. The constructor reads both only when a profile is selected;
  * otherwise each getter builds an identity table on its first read. Callers index a table by the
  * original gray value, as ApplyScannerCurve in the barcode reader does.
+ *
+ * Points keep the In/Out pairing written in the profile and are ordered by In; when two Points
+ * share an In, the one written last wins. Gray levels above the last point hold its Out, and
+ * every table entry is clamped to 0..255.
  */
 using System;
 using System.Collections.Generic;
@@ -31,32 +35,28 @@
 
         private void SetCurveCorrection()
         {
-            List<int> input = new List<int>();
-            List<int> output = new List<int>();
+            SortedDictionary<int, int> points = new SortedDictionary<int, int>();
             
-            PopulateCurveData(CurveCorrectionXPath, input, output);
-            CurveAdjustment = InterpolateCurve(input, output);
+            PopulateCurveData(CurveCorrectionXPath, points);
+            CurveAdjustment = InterpolateCurve(points);
         }
         private void SetBubbleCorrectionCurve()
         {
-            List<int> input = new List<int>();
-            List<int> output = new List<int>();
+            SortedDictionary<int, int> points = new SortedDictionary<int, int>();
 
-            PopulateCurveData(BubbleCorrectionCurveXPath, input, output);
-            BubbleCorrectionCurveAdjustment = InterpolateCurve(input, output);
+            PopulateCurveData(BubbleCorrectionCurveXPath, points);
+            BubbleCorrectionCurveAdjustment = InterpolateCurve(points);
         }
 
-        private void PopulateCurveData(string xpath, List<int> input, List<int> output)
+        private void PopulateCurveData(string xpath, SortedDictionary<int, int> points)
         {
             XmlNodeList nodelist =  ScannerProfiles.SelectedProfile.XmlNode.SelectNodes(xpath);
             // A profile without points gets the endpoints (0,0) and (255,255), which interpolate
             // to the identity table.
             if (nodelist.Count == 0)
             {
-                input.Add(0);
-                output.Add(0);
-                input.Add(255);
-                output.Add(255);
+                points[0] = 0;
+                points[255] = 255;
             }
             else
             {
@@ -66,24 +66,27 @@
                     // makes this throw.
                     int inValue = int.Parse(point.Attributes["In"].Value);
                     int outValue = int.Parse(point.Attributes["Out"].Value);
-                    input.Add(inValue);
-                    output.Add(outValue);
+                    // Each Point is keyed by its In so its Out stays attached to it; a later
+                    // Point with the same In replaces the earlier one.
+                    points[inValue] = outValue;
                 }
             }
         }
 
-        private List<byte> InterpolateCurve(List<int> input, List<int> output)
+        private List<byte> InterpolateCurve(SortedDictionary<int, int> points)
         {
-            // Inputs and outputs are sorted separately, so points are paired by rank rather than
-            // as written: (0,200) and (255,10) become (0,10) and (255,200).
-            input.Sort();
-            output.Sort();
+            // The dictionary is ordered by In and each Out stays with its own In, so points are
+            // paired as written: (0,200) and (255,10) remain a falling curve.
+            List<int> input = new List<int>(points.Keys);
+            List<int> output = new List<int>(points.Values);
             List<byte> curve = new List<byte>();
             for (int targetIndex = 0; targetIndex < 256; targetIndex++)
             {
-                int val = 0;
+                // There is always at least one point, so a target above the largest In holds
+                // the Out of the last point.
+                int val = output[output.Count - 1];
                 // Finds the first point at or above the target; a target above the largest In
-                // matches no point and stays 0.
+                // matches no point and keeps the held value.
                 for (int i = 0; i < input.Count; i++)
                 {
                     if (input[i] == targetIndex)
@@ -125,7 +128,15 @@
                         break;
                     }
                 }
-                // Out values outside 0..255 wrap when cast to byte.
+                // Out values outside 0..255 are clamped so the byte cast cannot wrap them.
+                if (val < 0)
+                {
+                    val = 0;
+                }
+                else if (val > 255)
+                {
+                    val = 255;
+                }
                 curve.Add((byte)val);
             }
 
